Several event and reward packets carry a fixed number of item slots on the wire, but their array fields are public and can be given an array with fewer entries. Sending such a packet fails with an index error partway through, leaving a half-written buffer, even though a packet whose array was cleared goes out fine with default entries. A sender with fewer rewards than slots should get a complete, normal-length packet whose unused slots hold default entries. Full-length, longer and cleared arrays must produce the same bytes as today. Copying and receiving packets stay as they are.

The array packets here share one idea: a packet has a fixed number of slots, and every slot goes on the wire whether or not it is used. The loops in Write take that number as a literal, 21, 2, 10 or 50, and index the array field up to it. Nothing ties the literal to the length of the array actually sitting in the field.

Each of those loops is preceded by a check that rebuilds a null array at the right length. So the code already accepts that a sender may not have supplied a usable array, and it answers by sending default entries. It covers only the extreme case, though. An array that exists but is too short passes the null check and goes straight into a loop that assumes full length.

The oddest consequence is an empty array. With m_EventItem null, Write creates ten entries and sends them all. With m_EventItem set to an array of length 0, the very first index throws IndexOutOfRangeException. Both mean that there is nothing to send, yet one gives a valid packet and the other gives an exception.

A more ordinary case is three event entries in an array of three. Say the array part starts at offset P and each entry is W bytes wide. Today entries 0, 1 and 2 are written at P, P + W and P + 2W, and then m_EventItem[3] throws. The buffer now holds the front of a packet and no return value, so the caller has neither a finished packet nor an untouched buffer. With the new loops the same three entries land at the same offsets, seven default entries follow, and the offset ends at P + 10W, exactly where a full array would leave it.

I know that existing senders fill slots in place, for instance by assigning to ack.m_EventItem[e], which keeps the original array and its full length. They are not affected by the fault and must not notice the change. The trap is for code that assigns a whole array of just the rewards it has, which is a natural thing to do with a public array field that has no setter to object.

The fix belongs in Write, because that is where the fixed wire length is a promise to the other side. I keep the existing loop over the sender's entries and let it stop at whichever comes first, the slot count or the end of the array. A second loop carries on from the same index and writes a default entry into each remaining slot. The index is declared before the loops, so it simply continues.

The tempting shortcut is to stop at the array's length and send a shorter packet. That would be wrong. In the attendance packet m_RecvCount is written directly after the rewards, and in the dungeon end packet the stage sits behind all fifty, as the comment there spells out. Dropping slots would shift those fields, and a receiver that expects the fixed layout would read them from the wrong bytes. The layout has to stay, so the missing slots need real bytes.

Another choice is to resize the field with Array.Resize whenever it is short. It takes fewer lines, but it swaps the sender's array for a different one as a side effect of sending. Code that keeps a reference to the array it assigned, or checks its length afterwards, would find the packet had let go of it. Writing spare entries from a local value leaves a short array exactly as the sender supplied it. The null case does replace the field today, and I leave that alone.

I also thought about one loop that picks either the array entry or a fresh one on each pass. For entries that exist, it would first copy the entry into a local if the entry types are value types, which they probably are, since a newly created array is used without filling it. Two loops avoid that: present entries are still written through the array element as they are now, and only the missing ones go through pEmpty.

Arrays that are too long need a word, since I am touching the bound. Take twelve items in the ten-slot m_Data. The present loop ends at ten and ignores the last two. In the new condition the slot count is still one of the two limits, so the first loop also ends at ten, and the second starts with the index at ten and does nothing. The bytes are the same, and I am not turning silent truncation into an error here.

A full array behaves the same way. With 21 entries in m_RewardItem the first loop runs 21 times, the index reaches 21, the top-up loop does not run, and m_RecvCount is written at the same place as before. The cleared array is rebuilt at full length by the check above the loop and then takes this same path. So only packets that throw today change their outcome.

The default entry is built with new on the entry type. Its width has to match that of a real entry for the later fields to stay in place. I advance by pEmpty.Size(), just as the first loop advances by each element's own Size(). If an entry type ever had a width that depended on its contents, the total could drift, but that would already be true for default entries sent from a rebuilt array, so it is no new risk.

I limit this to sending. The comment on m_RewardItem claims 21 entries always, which would now mislead a reader, so it should say that this is the wire count, that Write accepts a shorter array, and that Set and Read still need all 21. Whether a short array should survive a copy is a separate question, because Set also has to decide what happens to the destination's own array. The overview at the top should state the rule for senders once, including that entries past the last slot are not sent.

For tests, I would give each of the six packets an array one entry short, write it into a buffer of Size() bytes, and compare that with the bytes from a full array holding the same entries and defaults in the rest. The attendance and dungeon end packets deserve nonzero trailing fields, so that a shift would show up. An empty array should match a null one byte for byte. An over-long array should match its own first slots, and after sending a short one the field should still refer to the array that was assigned.

@@ -4,7 +4,9 @@
  * the base part first, then each field in a fixed order, moving an offset by its width (1, 2, 4 or
  * 8 bytes, or an entry's Size()), and Size sums the same widths. Fixed-length arrays are always
  * sent in full, so counts sent beside them do not shorten the packet, and several classes carry no
- * body beyond the base part. Set copies a packet of the same class into this one.
+ * body beyond the base part. A sender may assign an array with fewer entries than the packet has
+ * slots: Write fills the remaining slots with default entries. Entries past the last slot are not
+ * sent. Set copies a packet of the same class into this one.
  */
 using System;
 
@@ -134,8 +136,9 @@
 {
 	public const short g_Type = 20603;
 	/// <summary>
-	/// Always 21 entries; Write, Read, Set and Size all use 21, so changing the length means
-	/// changing every loop and the Size multiplier.
+	/// Always 21 entries on the wire; Write, Read, Set and Size all use 21, so changing the length
+	/// means changing every loop and the Size multiplier. Only Write accepts a shorter array, and
+	/// fills the missing slots with default entries; Set and Read need all 21.
 	/// </summary>
 	public ITEM_BASE_DATA[] m_RewardItem = new ITEM_BASE_DATA[21];
 	public int m_RecvCount;
@@ -156,10 +159,19 @@
 
 		if (m_RewardItem == null)
 			m_RewardItem = new ITEM_BASE_DATA[21];
-		for (i = 0; i < 21; ++i)
+		for (i = 0; i < 21 && i < m_RewardItem.Length; ++i)
 		{
 			m_RewardItem[i].Write(Write, iOffset);
 			iOffset += m_RewardItem[i].Size();
+		}
+
+		// Slots that a shorter array does not reach go out as default entries, so m_RecvCount
+		// still starts behind all 21.
+		ITEM_BASE_DATA pEmpty = new ITEM_BASE_DATA();
+		for (; i < 21; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		MUtil.Write(Write, m_RecvCount, iOffset);
@@ -359,10 +371,19 @@
 
 		if (m_Data == null)
 			m_Data = new ITEM_BASE_DATA[2];
-		for (i = 0; i < 2; ++i)
+		for (i = 0; i < 2 && i < m_Data.Length; ++i)
 		{
 			m_Data[i].Write(Write, iOffset);
 			iOffset += m_Data[i].Size();
+		}
+
+		// With a single item in the array, the second slot goes out as a default entry; both
+		// slots are always on the wire.
+		ITEM_BASE_DATA pEmpty = new ITEM_BASE_DATA();
+		for (; i < 2; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		return iOffset;
@@ -510,10 +531,19 @@
 		// still sends ten default entries.
 		if (m_EventItem == null)
 			m_EventItem = new EVENT_ITEM_DATA[10];
-		for (i = 0; i < 10; ++i)
+		for (i = 0; i < 10 && i < m_EventItem.Length; ++i)
 		{
 			m_EventItem[i].Write(Write, iOffset);
 			iOffset += m_EventItem[i].Size();
+		}
+
+		// A shorter array is topped up to ten whatever m_EventCount says, because the receiver
+		// reads ten entries regardless of the count.
+		EVENT_ITEM_DATA pEmpty = new EVENT_ITEM_DATA();
+		for (; i < 10; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		return iOffset;
@@ -589,10 +619,19 @@
 
 		if (m_EventData == null)
 			m_EventData = new DB_EVENT_DATA[10];
-		for (i = 0; i < 10; ++i)
+		for (i = 0; i < 10 && i < m_EventData.Length; ++i)
 		{
 			m_EventData[i].Write(Write, iOffset);
 			iOffset += m_EventData[i].Size();
+		}
+
+		// As in the event item list, a shorter array is topped up to ten with default entries,
+		// independent of m_EventCount.
+		DB_EVENT_DATA pEmpty = new DB_EVENT_DATA();
+		for (; i < 10; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		return iOffset;
@@ -714,10 +753,19 @@
 
 		if (m_Data == null)
 			m_Data = new ITEM_BASE_DATA[10];
-		for (i = 0; i < 10; ++i)
+		for (i = 0; i < 10 && i < m_Data.Length; ++i)
 		{
 			m_Data[i].Write(Write, iOffset);
 			iOffset += m_Data[i].Size();
+		}
+
+		// No count travels with these items, so the slots a shorter array leaves open are marked
+		// only by their default contents.
+		ITEM_BASE_DATA pEmpty = new ITEM_BASE_DATA();
+		for (; i < 10; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		return iOffset;
@@ -954,10 +1002,19 @@
 
 		if (m_Reward == null)
 			m_Reward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+		for (i = 0; i < 50 && i < m_Reward.Length; ++i)
 		{
 			m_Reward[i].Write(Write, iOffset);
 			iOffset += m_Reward[i].Size();
+		}
+
+		// Slots that a shorter array does not reach go out as default entries, which keeps the
+		// stage and the score at their fixed places.
+		ITEM_BASE_DATA pEmpty = new ITEM_BASE_DATA();
+		for (; i < 50; ++i)
+		{
+			pEmpty.Write(Write, iOffset);
+			iOffset += pEmpty.Size();
 		}
 
 		// The stage follows all fifty rewards: with entry width W it starts at B + 4 + 50W, and
